StoreAndForwardDisplayEntry declares INotifyPropertyChanged, but PropertyChanged is never raised. When the processing console changes a row after an attempt, for example setting its response to Failed and its status to "Error", nothing listening to that row is told, so a bound list can keep showing the old text.

Every public property of the entry should announce its own change by name, once the new value can be read back. Assigning the value a property already holds should announce nothing. Property names, types, starting values and the values read back must stay as they are.

The entry class promises change notification and does not deliver it. It exposes the PropertyChanged event and has a private OnPropertyChanged method, but the body of that method is blank, so calling it would do nothing. The setters do not call it either: the one for Status, like its neighbours, assigns the backing field and stops there. TransactionStatus, TransactionResponse, TransactionType and OrderIdOrNone are auto-properties, which have no place from which to notify. So there are two causes, a notifier that does not notify and setters that never ask it to, and mending only one of them changes nothing a listener can observe.

This matters because entries are not only filled once and displayed. The processing view model looks an entry up by TenderId after an attempt, sets TransactionResponse to Success or Failed, and then sets Status to "Success" or "Error". Those are writes to an object that is probably already bound to a row on screen. A WPF binding that finds INotifyPropertyChanged on its source relies on the event to know when to read again. With this class it subscribes and then waits for something that never comes.

Take an entry whose Status is "Pending" and whose TransactionResponse is Undefined, with one handler subscribed. A failed attempt assigns Failed and then "Error". Under the present lines both getters return the new values afterwards, yet the handler is called zero times, and a bound text block has no reason to replace "Pending". Under the new lines the same two assignments call the handler twice, first with the property name "TransactionResponse" and then with "Status", and the new value is already readable each time.

The second example is a repeated outcome. If the same entry fails again, the caller assigns Failed over Failed and "Error" over "Error". Today that is silent, as everything is. With the new lines it is still silent, this time on purpose, because the stored value equals the incoming one. If the retry succeeds instead, Failed becomes Success and "Error" becomes "Success", and two notifications go out.

I want the compare, store and notify sequence written once. Eleven properties need it, and repeating an if block in each setter gives eleven chances to compare one field and assign another. A small private generic method, SetField, takes the field by reference together with the new value and the property name. Each setter then becomes a single call, and the order of storing first and notifying second is fixed in one place. That order matters, since a binding reads the property from inside the handler.

For the comparison I use the static object.Equals. It treats two nulls as equal, compares strings by content and case-sensitively, and compares Guid and enum values by value, which covers every type this class holds. It boxes the Guid and the enums, but these are rows in a console list that change when someone processes a transaction, so the cost is irrelevant. EqualityComparer from the generic collections namespace would avoid some of that at the price of another import, and I see no gain worth having here.

Notifying on every assignment without comparing would be shorter and would also fix the stale row. I prefer the comparison because an event called PropertyChanged should mean that something changed, and a handler that reacts by recomputing button state would otherwise do so for nothing. No existing listener can depend on redundant notifications, because at present it receives none at all.

I considered limiting this to Status and TransactionResponse, the two properties I know are written after an entry is built. That would leave the class half honest: a later caller who updates Amount or OrderIdOrNone on a live entry would meet the same silence, with less reason to suspect it, since other properties would work. The interface speaks for the whole object, so all eleven properties take part. The other direction, dropping the interface, would settle the contradiction but give up the very thing a live row needs.

The four auto-properties need explicit backing fields so that their setters can pass one by reference. Their types, names and accessibility stay as they are, and a field of an enum type starts at its zero member just as the hidden field does, so a new entry still reads Undefined for status, response and type, and OrderIdOrNone still starts as null. The comment that explains the Undefined start attributes it to auto-properties, which stops being true, so it has to speak of the backing fields instead.

Construction is worth a thought, because entries are created with an object initializer, which runs these same setters. At that moment nobody has subscribed, so the event field is null. OnPropertyChanged copies the delegate into a local variable, checks it for null and only then invokes it. The copy also covers a listener that detaches on another thread between the check and the call. Initializers therefore behave as they do now, with only a comparison added.

Property names are passed as string literals. OnPropertyChanged already takes a string, and literals compile under whatever language version the project is set to, which I would otherwise have to check before using nameof. The weakness is that a misspelled literal compiles and quietly breaks one binding, so this is where a test earns its place.

Some behaviour does become visible to callers. Handlers run synchronously inside the setter, on the thread that does the assigning, and an exception thrown by a handler comes out of that setter. WPF bindings marshal a scalar property change to the UI thread themselves, so an update made from a background worker should be fine for plain bindings. A hand-written handler that touches controls would have to take care of its own thread. The console's markup still has to be checked to confirm which of these properties its row template binds.

This does not recompute anything derived from the list as a whole. The console works out whether a retry is possible by scanning the entries for a Failed response and stores the answer in its view model. An entry that announces a new TransactionResponse does not refresh that answer unless somebody listens for it, and that stays the view model's concern. What the entry gives is a dependable signal.

A test should subscribe to an entry, assign a new value to each of the eleven properties in turn, and require exactly one event per assignment, carrying that property's exact name, with the entry as sender and the new value readable from inside the handler. A second assignment of the same value should raise nothing, including null over null for a string. It should also check that a fresh entry reads Undefined for its three enum properties without any event, and that setting properties with no subscriber does not throw. Walking the public properties by reflection would catch a misspelled literal, and would also catch a property added later without notification.

@@ -24,10 +24,34 @@
         private string transactionId;
         private string status;
         private string accountLastFour;
+        private StoreAndForwardTransactionStatus transactionStatus;
+        private StoreAndForwardTransactionResponse transactionResponse;
+        private StoreAndForwardTransactionType transactionType;
+        private string orderIdOrNone;
+
+        /// <summary>
+        /// Stores a new property value and then reports the change. Setting a property to the
+        /// value it already holds reports nothing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void OnPropertyChanged(string propertyName)
         {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
            
         }
 
@@ -36,48 +60,60 @@
             get { return tenderId;
 }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { tenderId = value;
- }
+            set
+            {
+                SetField(ref tenderId, value, "TenderId");
+            }
         }
         public string Type { 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return type;
  }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { type = value;
- }
+            set
+            {
+                SetField(ref type, value, "Type");
+            }
         }
         public string Amount { 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return amount;
  }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { amount = value;
- }
+            set
+            {
+                SetField(ref amount, value, "Amount");
+            }
         }
         public string Expiration { 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return expiration;
  }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { expiration = value;
- }
+            set
+            {
+                SetField(ref expiration, value, "Expiration");
+            }
         }
         public string TransactionId { 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return transactionId;
  }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { transactionId = value;
- }
+            set
+            {
+                SetField(ref transactionId, value, "TransactionId");
+            }
         }
         public string Status { 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get { return status;
  }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { status = value;
- }
+            set
+            {
+                SetField(ref status, value, "Status");
+            }
         }
 
         public string AccountLastFour { 
@@ -85,28 +121,58 @@
             get { return accountLastFour;
  }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            set { accountLastFour = value;
- }
-        }
-
-        /// <summary>
-        /// Auto-properties start at the enum's 0 member, so a new entry is Undefined in status,
+            set
+            {
+                SetField(ref accountLastFour, value, "AccountLastFour");
+            }
+        }
+
+        /// <summary>
+        /// The backing fields start at the enum's 0 member, so a new entry is Undefined in status,
         /// response and type until something sets them.
         /// </summary>
-        public StoreAndForwardTransactionStatus TransactionStatus { get; set; }
+        public StoreAndForwardTransactionStatus TransactionStatus
+        {
+            get { return transactionStatus; }
+            set
+            {
+                SetField(ref transactionStatus, value, "TransactionStatus");
+            }
+        }
 
         /// <summary>
         /// The console counts an Undefined response as still to be processed and a Failed one as
         /// retryable; Success counts toward neither.
         /// </summary>
-        public StoreAndForwardTransactionResponse TransactionResponse { get; set; }
-
-        public StoreAndForwardTransactionType TransactionType { get; set; }
+        public StoreAndForwardTransactionResponse TransactionResponse
+        {
+            get { return transactionResponse; }
+            set
+            {
+                SetField(ref transactionResponse, value, "TransactionResponse");
+            }
+        }
+
+        public StoreAndForwardTransactionType TransactionType
+        {
+            get { return transactionType; }
+            set
+            {
+                SetField(ref transactionType, value, "TransactionType");
+            }
+        }
 
         /// <summary>
         /// The order id of the entry, or NONE.
         /// </summary>
-        public string OrderIdOrNone { get; set; }
+        public string OrderIdOrNone
+        {
+            get { return orderIdOrNone; }
+            set
+            {
+                SetField(ref orderIdOrNone, value, "OrderIdOrNone");
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
